When saving an export fails, the damage goes beyond the error itself. If the target cannot be opened or the archive cannot be written out, the settings count as already saved, so a retry with the same export can produce an archive without them. A good archive already at that path can also be left half rewritten.

A failed save should still raise its error, but leave the previous archive as it was, leave no partial archive at a new path, and let a retry include the settings. Entries already in an existing archive must still survive a successful save. Needing room and permission for a second file in the target folder during the save is acceptable.

I start with the order of events in Save. It calls CreateSaver on the XML storage first, and only then opens the target file and the zip archive. The comment in SaveEntry's catch block says that OnSaveFailed restores the change flag and the previous hash, so taking a saver evidently marks the settings as saved before a single byte is written. From that moment somebody has to call OnSaveFailed whenever the write does not succeed.

Today only SaveEntry does that, and only for exceptions thrown while it deletes the old entry, creates the new one and writes the XML. Three other failures escape it: the FileStream constructor can throw, BinaryDataStorage.Save can throw, and disposing the ZipArchive can throw. The last matters most, because an archive in Update mode keeps its changes in memory and writes them to the underlying stream on dispose. A full disk therefore shows up after SaveEntry has returned happily.

One input makes it concrete. Suppose settings have been added and Save is called with a path whose folder does not exist. The present code takes a non-null saver, the FileStream constructor throws DirectoryNotFoundException, and nothing calls OnSaveFailed. The caller then picks a valid path and calls Save again without preparing the export afresh. CreateSaver now returns null because nothing has changed since the supposed save, the null check skips SaveEntry, and the new archive holds whatever binary data there is but no settings entry. No error is raised the second time.

With the new code the first call throws the same kind of exception, but the catch in Save passes through OnSaveFailed before rethrowing. The second call gets a non-null saver again, and the entry named after saver.Name is written. The handler belongs around the whole operation, since that is the span during which the saver's claim is unproven.

The second half of the problem is the file at the path. It is opened in place with OpenOrCreate. If saver.Save throws partway, the old entry has already been deleted, and the using statement still disposes the archive during unwinding, which writes that state to the file. So an archive that held a complete settings entry before the call can end up with a truncated one, or none. If the path was new, an incomplete archive is left there instead.

Calling OnSaveFailed more widely does not help with that, so the writing has to happen somewhere other than the target. I copy an existing archive to a temporary file in the same folder, run the same update against the copy, and swap it in only after both the archive and its stream are disposed. If the target does not exist, the temporary file starts empty and is moved into place. The zip-writing block keeps its shape; it simply receives the temporary path.

I considered building the archive in a MemoryStream and copying the bytes over the target. That protects against a failing serializer, but the final copy still overwrites the good file piece by piece, so a disk error there destroys it. Writing straight to a temporary file that starts empty would be simpler than copying, but it would drop entries that this export does not rewrite, and the comment on OpenOrCreate makes it clear that those are meant to remain. Hence the copy first.

The temporary file sits beside the target rather than in the system temp folder so that the swap stays on one volume. For an existing target I use File.Replace with no backup file, which keeps the replaced file's attributes and access rules, and I let it ignore metadata merge errors so that a share with limited ACL support does not fail the export for that reason. File.Move covers the new path. A random name with a .tmp extension avoids collisions and makes a leftover recognisable if the process dies in the middle.

Cleanup needs some care with read-only targets. File.Copy carries the read-only attribute to the copy, so opening it for writing throws UnauthorizedAccessException, which is what opening the read-only target itself gives today. That is the right outcome, but the same attribute would also block deletion of the copy. The cleanup therefore resets the attributes before it deletes. It also swallows its own exceptions, since the caller needs the reason the save failed, not the reason a temporary file could not be removed.

SaveEntry loses its own try and catch. Keeping it would make OnSaveFailed run twice for a serialization error, once there and once in Save, and I would rather not depend on that being harmless. One handler at the outer level covers the same case. It uses a null-conditional call because the saver is legitimately null when there are no settings changes, and a failure in the binary part must still surface as itself and not as a NullReferenceException.

There are costs a caller may notice. The folder must allow creating a file, and it needs room for the old and new archives at once. An error message may name the temporary path instead of the chosen one. A program that holds the target open while permitting writes but not deletion could block the replacement where an in-place write would have worked. I accept these, because in each such case the old archive survives and the settings stay pending.

Some things I leave alone on purpose. A successful save followed by another to a different path, with no changes in between, still gets a null saver and so still omits the settings entry; that is about what counts as unsaved, not about failure. BinaryDataStorage may keep its own record of what has been written, and whether a failed save disturbs it still has to be checked in that class. I therefore promise only that the settings come back on a retry.

As for callers, the application registers the export storage as a singleton behind IExportStorage, so the same object outlives a failed attempt, which makes lost state more than theoretical. Save keeps its signature and still rethrows the original exception, so nothing there has to change. If callers prepare the export from scratch before every attempt, they probably never hit the missing settings, but they are still exposed to the damaged archive.

Tests should pin the failures down from outside. One saves to a missing folder, then to a valid path, and expects the settings entry in the resulting archive. Another saves over an existing archive held open for reading with FileShare.Read, expects an exception, and then compares the archive's bytes with those from before and looks for stray .tmp files. A read-only target should give the same picture. Finally, a successful save over an archive with an unrelated extra entry should keep that entry and carry the new settings, which proves the copying step.

@@ -2,6 +2,8 @@
  * Reads and writes export archives: zip files that hold XML settings entries next to data kept by
  * a BinaryDataStorage. ExportStorage needs Initialize before AddData and Save. It gathers sections
  * in one DataContractStorage, then writes that XML entry and the binary data into the archive.
+ * Save works on a temporary file next to the archive and puts it in place only when it is
+ * complete, so a failed save leaves an earlier archive as it was.
  * ImportStorage's Initialize opens an archive, builds the XML storage from its root-level entries
  * and loads the binary data, after which GetData reads sections.
  */
@@ -39,6 +41,8 @@
 
     public class ExportStorage : SharedStorage, IExportStorage
     {
+        private const string TemporaryExtension = ".tmp";
+
         public ExportStorage(DataContractResolver typeResolver, AppInformation appInformation)
             : base(typeResolver, appInformation)
         { }
@@ -62,8 +66,52 @@
             // case the XML entry is left as it is.
             var saver = XmlStorage.CreateSaver();
 
+            try
+            {
+                ReplaceArchive(path, saver);
+            }
+            catch (System.Exception)
+            {
+                // Restores the XML storage's change flag and previous hash, so a later Save
+                // produces a saver and writes the entry again; the exception is then rethrown.
+                // This covers the whole operation, because the archive reaches the disk only
+                // when it is disposed and put in place.
+                saver?.OnSaveFailed();
+                throw;
+            }
+        }
+
+        private void ReplaceArchive(string path, XmlStorage.XmlStorageSaver saver)
+        {
+            // The temporary file is in the target's folder, so putting it in place never has to
+            // cross volumes.
+            var temporaryPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName() + TemporaryExtension);
+            try
+            {
+                // An existing archive is the starting point, so its other entries are kept.
+                var targetExists = File.Exists(path);
+                if (targetExists)
+                    File.Copy(path, temporaryPath);
+
+                WriteArchive(temporaryPath, saver);
+
+                if (targetExists)
+                    File.Replace(temporaryPath, path, null, true);
+                else
+                    File.Move(temporaryPath, path);
+            }
+            catch (System.Exception)
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        private void WriteArchive(string path, XmlStorage.XmlStorageSaver saver)
+        {
             // OpenOrCreate with Update mode opens an existing archive in place rather than
-            // truncating it, so entries not rewritten here remain.
+            // truncating it, so entries copied from an earlier archive and not rewritten here
+            // remain.
             using (var fs = new FileStream(path, FileMode.OpenOrCreate))
             {
                 using (var zip = new ZipArchive(fs, ZipArchiveMode.Update))
@@ -78,23 +126,30 @@
         private static void SaveEntry(XmlStorage.XmlStorageSaver saver, ZipArchive zip)
         {
             var entryName = saver.Name + EntryExtension;
+            // Any entry with the same name is deleted first, because a zip archive can hold
+            // several entries with one name.
+            zip.GetEntry(entryName)?.Delete();
+            using (var entryStream = zip.CreateEntry(entryName).Open())
+            {
+                var stream = new StreamWriter(entryStream);
+                saver.Save(stream);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
             try
             {
-                // Any entry with the same name is deleted first, because a zip archive can hold
-                // several entries with one name.
-                zip.GetEntry(entryName)?.Delete();
-                using (var entryStream = zip.CreateEntry(entryName).Open())
-                {
-                    var stream = new StreamWriter(entryStream);
-                    saver.Save(stream);
-                }
+                if (!File.Exists(temporaryPath))
+                    return;
+
+                // A copy of a read-only archive is read-only too, which would block deletion.
+                File.SetAttributes(temporaryPath, FileAttributes.Normal);
+                File.Delete(temporaryPath);
             }
             catch (System.Exception)
             {
-                // Restores the XML storage's change flag and previous hash, so a later Save
-                // produces a saver and writes the entry again; the exception is then rethrown.
-                saver.OnSaveFailed();
-                throw;
+                // The exception that made the save fail is the one the caller has to see.
             }
         }
     }
